The combo's text lookups trust the configured field names too much. If `TextSearch` is blank, `Text` ignores `DisplayMemberPath` and gives the item's `ToString`. If a configured field does not exist on the items, `Text` comes back empty and `SetText` finds nothing, even when the next field would do. Worse, `SetText(null)` can select an item nobody asked for. Blank or unknown field names should give way to the next configured one in both members, `SetText(null)` should always leave nothing selected, and `Text` should never be null. Combos whose fields are set correctly must otherwise behave as they do now.

`Text` and `SetText` both need the text of an item, and each works it out for itself. `Text` picks its field with `TextSearch ?? DisplayMemberPath`, and `SetText` with `FilterFieldSearch ?? TextSearch ?? DisplayMemberPath`. Both then look the name up through `TypeDescriptor`, and `?.` swallows a failed lookup. The names are plain strings, so neither a blank nor a misspelled one is caught before it reaches these lines.

There are two causes. First, `??` only skips null, so an empty `TextSearch` counts as a choice and hides a perfectly good `DisplayMemberPath`. The later `IsNullOrEmpty` check then sends the empty name to `ToString`. Second, a name the item does not have gives a null descriptor, and that null is indistinguishable from a field whose value is null. In `Text` it becomes an empty string. In `SetText` it is compared with `texto`, and `string.Equals(null, null)` is true.

That last point does the most damage. Take items with `Codigo` and `Nombre`, `FilterFieldSearch` set to "Code", and a call to `SetText(null)`. Today every item yields null, so the very first one matches and gets selected. With the new lines the call sets `SelectedItem` to null and returns. Selecting an arbitrary record because a text was missing is worse than selecting none, since whatever reacts to the selection probably treats it as the user's choice.

The other cases are quieter. With `TextSearch` equal to "" and `DisplayMemberPath` equal to "Nombre", an item whose `Nombre` is "Centro" gives its `ToString` today, which for a class without an override is the type name; it will give "Centro". With `FilterFieldSearch` equal to "Code" and `TextSearch` equal to "Nombre", `SetText("Centro")` clears the selection today and will select that item.

I could replace `??` with blank checks in both members, but that leaves the unknown field unsolved and keeps the lookup written twice. Throwing on an unknown name would be stricter, yet many screens create these combos bare and set them up afterwards, so an exception could break a view that merely shows an empty text now. One private helper that receives the candidate names in order, drops the blank ones and takes the first that the item really has covers both members with a single rule. It resolves the field per item, so a list of mixed types works too.

I want to keep two distinctions. A field that exists but holds null must not fall through to the next name: the item does have that field, its text is simply empty, and showing another column would mislead. And `ToString` stays reserved for the case where no name is configured at all. If names are given and the item has none of them, the helper returns null, so `Text` still gives an empty string and `SetText` still finds no match, as today. A name made only of spaces counts as blank, because it cannot sensibly name a field.

Some results change on purpose. `SetText(null)` no longer picks an item whose search field is null; it always clears. `SetText("")` is untouched in spirit: it still looks for an item whose text is exactly empty, which a list with a blank entry may rely on, and clears when there is none. `Text` also stops passing on a null from an item's own `ToString`, giving an empty string instead. The comments on `FilterFieldSearch`, `TextSearch`, `Text` and `SetText` should state the fallback, since it becomes something a caller can count on.

Tests should pin down a blank `TextSearch` with a valid `DisplayMemberPath`, an unknown `FilterFieldSearch` followed by a valid `TextSearch`, and an existing field with a null value, which must give an empty `Text` rather than the next field. `SetText(null)` needs checking with an item already selected, both with a valid field and with an unknown one. A final case with every name correct should show that the first item with the exact text is still the one chosen.

@@ -40,10 +40,16 @@
 
         public bool AllowMultipleSelection { get => (bool)GetValue(AllowMultipleSelectionProperty); set => SetValue(AllowMultipleSelectionProperty, value); }
 
-        /// <summary>Campo de los elementos por el que se busca lo que se escribe.</summary>
+        /// <summary>
+        /// Campo de los elementos por el que se busca lo que se escribe. Si está en blanco o el elemento
+        /// no lo tiene, SetText busca por TextSearch y, en su defecto, por DisplayMemberPath.
+        /// </summary>
         public string FilterFieldSearch { get => (string)GetValue(FilterFieldSearchProperty); set => SetValue(FilterFieldSearchProperty, value); }
 
-        /// <summary>Campo de los elementos que se muestra como texto del elemento elegido.</summary>
+        /// <summary>
+        /// Campo de los elementos que se muestra como texto del elemento elegido. Si está en blanco
+        /// o el elemento no lo tiene, Text usa DisplayMemberPath.
+        /// </summary>
         public string TextSearch { get => (string)GetValue(TextSearchProperty); set => SetValue(TextSearchProperty, value); }
 
         public double MinDropDownWidth { get => (double)GetValue(MinDropDownWidthProperty); set => SetValue(MinDropDownWidthProperty, value); }
@@ -71,17 +77,10 @@
             set { SelectedValue = value; }
         }
 
-        /// <summary>El texto del elemento elegido (campo TextSearch o DisplayMemberPath).</summary>
+        /// <summary>El texto del elemento elegido (el primer campo que tenga de TextSearch y DisplayMemberPath); nunca es null.</summary>
         public string Text
         {
-            get
-            {
-                var campo = TextSearch ?? DisplayMemberPath;
-                var item = SelectedItem;
-                if (item == null) return string.Empty;
-                if (string.IsNullOrEmpty(campo)) return item.ToString();
-                return TypeDescriptor.GetProperties(item)[campo]?.GetValue(item)?.ToString() ?? string.Empty;
-            }
+            get { return TextoDeElemento(SelectedItem, TextSearch, DisplayMemberPath) ?? string.Empty; }
         }
 
         /// <summary>Cierto si, con selección múltiple, están elegidos todos los elementos.</summary>
@@ -94,12 +93,21 @@
             }
         }
 
-        /// <summary>Elige el primer elemento cuyo campo de búsqueda (o de texto) es el texto dado.</summary>
+        /// <summary>
+        /// Elige el primer elemento cuyo campo de búsqueda (o de texto) es el texto dado.
+        /// Con null, o si ningún elemento tiene ese texto, no queda nada elegido.
+        /// </summary>
         public void SetText(string texto)
         {
-            var campo = FilterFieldSearch ?? TextSearch ?? DisplayMemberPath;
+            if (texto == null)
+            {
+                SelectedItem = null;
+                return;
+            }
+
+            var campos = new[] { FilterFieldSearch, TextSearch, DisplayMemberPath };
             SelectedItem = (ItemsSource ?? Enumerable.Empty<object>()).Cast<object>().FirstOrDefault(o =>
-                string.Equals(string.IsNullOrEmpty(campo) ? o?.ToString() : TypeDescriptor.GetProperties(o)[campo]?.GetValue(o)?.ToString(), texto));
+                string.Equals(TextoDeElemento(o, campos), texto));
         }
 
         /// <summary>Pone el foco en el desplegable.</summary>
@@ -107,6 +115,21 @@
         {
             Focus();
             Keyboard.Focus(this);
+        }
+
+        /// <summary>
+        /// Texto del elemento según el primero de los campos que no esté en blanco y que el elemento tenga.
+        /// Con todos en blanco es su ToString; si no tiene ninguno de los indicados, null.
+        /// </summary>
+        private static string TextoDeElemento(object item, params string[] campos)
+        {
+            if (item == null) return null;
+            var indicados = campos.Where(c => !string.IsNullOrWhiteSpace(c)).ToList();
+            if (indicados.Count == 0) return item.ToString();
+
+            var propiedades = TypeDescriptor.GetProperties(item);
+            var propiedad = indicados.Select(c => propiedades[c]).FirstOrDefault(p => p != null);
+            return propiedad?.GetValue(item)?.ToString();
         }
 
         private void UGMultiColum_SelectionChanged(object sender, SelectionChangedEventArgs e)
